ZenDictionary can only carry flat values plus a list of ints. Request payloads that need a list of strings, floats, doubles or bools, a nested object, or a list of objects cannot be built with it today. The only workaround is to pre-print JSON into a string value, which the receiver then sees as a quoted string rather than real structure. The dictionary should accept these lists and nested dictionaries directly, so they appear as real JSON arrays and objects inside the packed text. Existing calls and the wire framing must stay exactly as they are.

ZenDictionary is a thin layer over JSONObject created with Type.OBJECT. Each Add overload forwards to AddField for a scalar: string, int, long, double (narrowed to float), float and bool. The one collection it supports is int[], which it copies element by element into a fresh JSONObject of Type.ARRAY and then stores with AddField(key, jsonArray). ToStream prints the whole object to JSON text and packs that text as a single MessagePack string through ZenMessagePack.SerializeObject(string). The receiver therefore gets structured JSON only as far as ZenDictionary lets a caller build structure.

That is where the gap lies. Request builders across the program create a ZenDictionary, add fields such as "type", "roomId", "pot", "clientVersion" and "model", and call ToStream. All of these are scalars today. As soon as a request needs a list that is not ints, or a sub-object, ZenDictionary has no overload for it. A caller then has two options. One is to call AddField on the base class directly and build the JSONObject by hand, repeating the loop from the int[] overload. The other is to print a second dictionary and pass the text to Add(string, string). The second option is the easy trap. Take data.Add("names", "[\"a\",\"b\"]"). It stores a string field, so the printed object is probably {"names":"[\"a\",\"b\"]"}, with the inner quotes escaped. The server has to parse a second time to recover the list, or it rejects the field.

I want the dictionary to produce real structure for the shapes a game request plausibly needs: string[], float[], double[], bool[], a nested ZenDictionary, and ZenDictionary[]. With these, data.Add("names", new[] { "a", "b" }) prints as {"names":["a","b"]}. data.Add("seat", inner), where inner holds one field "id" with the int 3, prints as {"seat":{"id":3}} rather than a quoted copy of inner's text. Because ToStream still packs the result of Print() as one MessagePack string, the framing the server reads does not change. Only the JSON text inside the string gains nested arrays and objects. Nothing about the content-type code or the packing call moves.

The int[] overload already shows the pattern. It creates a new JSONObject(JSONObject.Type.ARRAY), calls Add on it once per element, and finishes with AddField(key, jsonArray). I follow that shape in each new array overload and place each one next to its scalar counterpart, so the file reads as pairs. The element call differs only by type. It is jsonArray.Add with a string, a float or a bool, which are the single-argument element adds that JSONObject offers, and Add with a JSONObject for the dictionary array, since a ZenDictionary is a JSONObject. The nested single-object overload needs no loop. It forwards to AddField(key, value), the same JSONObject-valued AddField the int[] overload already uses.

I considered one generic Add<T>(string key, T[] value) that switches on the element type at runtime. It would cut the repetition, but it moves errors from compile time to runtime. An array of an unsupported type would compile and then fail or silently print nothing. It would also sit uneasily beside the existing non-generic int[] overload in overload resolution. Explicit overloads match how the file is already written and keep the compiler honest about what can be sent, so I accept the small repetition.

I also considered routing everything through ZenMessagePack.SerializeObject<T>, which runs JsonUtility.ToJson. That needs a serializable class for every payload shape, and JsonUtility probably does not handle bare arrays or dictionaries at the top level. It would also bypass ZenDictionary altogether, while the request code is built around adding fields to a ZenDictionary. Keeping the builder is less disruptive.

Doubles need care. The scalar Add(string, double) narrows to float before storing, and its comment says precision is lost beyond about seven significant digits. The double[] overload should behave the same way, so that a value sent alone or inside a list prints identically. I cast each element with (float)item and say so in the doc comment. Widening only the array path would make the two disagree, and whether JSONObject keeps full double precision is a separate question I do not want to open here.

I leave long[] out on purpose. AddField(key, long) exists for the scalar, but this file never adds a long as an array element, and I do not want to guess at an element overload that may narrow silently. If a long list is needed later, it can be added with its own check.

Null handling should match what exists now. The int[] overload's doc says a null array throws in the foreach, and I keep that contract for every new array overload without guards. A null array throws from the foreach before anything is added, and an empty array gives an empty JSON array, []. For a null element inside a string[] or ZenDictionary[], or a null nested ZenDictionary, the value goes to JSONObject as it is. How AddField and Add treat null there is JSONObject's own behaviour and still has to be checked. I note this rather than invent a policy.

Overload resolution for existing callers has to stay the same. Calls with a string, int, long, double, float or bool argument still pick the same overload, because the new parameter types are all arrays or ZenDictionary, and none of these is an implicit-conversion target from a scalar. A bare null literal was already ambiguous between string and int[], so adding more reference-type overloads does not break any call that compiles today. Expressions like Global._G.clientVersion ?? string.Empty are typed string and still reach Add(string, string).

Besides the new overloads, two comments need mending. The header comment says ZenDictionary builds a JSON object, and it should now say that lists and nested dictionaries become real arrays and objects in that JSON. The comment in ToStream explains that the payload is one MessagePack string, not a map. I add that nested dictionaries and arrays travel inside that text as JSON structure, so nobody reads the new overloads as a switch to MessagePack maps. The int[] doc comment stays accurate as it is.

A test should pin the printed text for each new overload. "names" with { "a", "b" } gives ["a","b"]. A bool[] of { true, false } gives [true,false]. A nested dictionary prints as an object, not a string. A ZenDictionary[] prints as an array of objects. A double[] element equals what the scalar double overload prints for the same value. Passing a null array should throw, empty arrays should print [], and a dictionary built only from the old overloads should print exactly as before.

A round trip is worth one more case. Pack a dictionary holding a nested object with ToStream, then feed ToArray() of that stream to the one-parameter ZenMessagePack.DeserializeObject. The returned JSONObject should expose the nested object as an object. Using ToArray matters because ToStream leaves the stream position at the end, as the SerializeObject comment warns.

@@ -1,6 +1,8 @@
 /*
  * Converts messages between game objects and the wire format. ZenDictionary builds a JSON object
- * that ToStream sends as one MessagePack-packed string. ZenMessagePack reads payloads by content
+ * that ToStream sends as one MessagePack-packed string. Besides scalars it accepts arrays of
+ * ints, strings, floats, doubles, bools and dictionaries, and nested dictionaries; these become
+ * real JSON arrays and objects inside that text. ZenMessagePack reads payloads by content
  * type: JSON bytes are decoded as UTF-8, and MessagePack bytes are unpacked and their string form
  * is parsed as JSON. Deserialization errors in the MessagePack paths are logged, and the caller
  * gets default or null back.
@@ -23,13 +25,26 @@
     public MemoryStream ToStream()
     {
         // Sends the object's printed JSON text as a single MessagePack string, not as a
-        // MessagePack map.
+        // MessagePack map. Nested dictionaries and arrays are part of that text, so the receiver
+        // finds them as JSON objects and arrays inside the one string.
         return ZenMessagePack.SerializeObject(Print());
     }
 
     public void Add(string key, string value)
     {
         AddField(key, value);
+    }
+    /// <summary>
+    /// Copies each string into a new JSON array. A null array throws in the foreach.
+    /// </summary>
+    public void Add(string key, string[] value)
+    {
+        var jsonArray = new JSONObject(JSONObject.Type.ARRAY);
+        foreach (var item in value)
+        {
+            jsonArray.Add(item);
+        }
+        AddField(key, jsonArray);
     }
     public void Add(string key, int value)
     {
@@ -45,10 +60,35 @@
         // about seven significant digits.
         Add(key, (float)value);
     }
+    /// <summary>
+    /// Copies each element into a new JSON array, narrowing every value to float the same way
+    /// the single double overload does. A null array throws in the foreach.
+    /// </summary>
+    public void Add(string key, double[] value)
+    {
+        var jsonArray = new JSONObject(JSONObject.Type.ARRAY);
+        foreach (var item in value)
+        {
+            jsonArray.Add((float)item);
+        }
+        AddField(key, jsonArray);
+    }
     public void Add(string key, float value)
     {
         AddField(key, value);
     }
+    /// <summary>
+    /// Copies each element into a new JSON array. A null array throws in the foreach.
+    /// </summary>
+    public void Add(string key, float[] value)
+    {
+        var jsonArray = new JSONObject(JSONObject.Type.ARRAY);
+        foreach (var item in value)
+        {
+            jsonArray.Add(item);
+        }
+        AddField(key, jsonArray);
+    }
     public void Add(string key, bool value)
     {
         AddField(key, value);
@@ -56,7 +96,40 @@
     /// <summary>
     /// Copies each element into a new JSON array. A null array throws in the foreach.
     /// </summary>
+    public void Add(string key, bool[] value)
+    {
+        var jsonArray = new JSONObject(JSONObject.Type.ARRAY);
+        foreach (var item in value)
+        {
+            jsonArray.Add(item);
+        }
+        AddField(key, jsonArray);
+    }
+    /// <summary>
+    /// Stores another dictionary as a nested JSON object, so it prints inline as an object
+    /// instead of as a quoted string of its text.
+    /// </summary>
+    public void Add(string key, ZenDictionary value)
+    {
+        AddField(key, value);
+    }
+    /// <summary>
+    /// Copies each element into a new JSON array. A null array throws in the foreach.
+    /// </summary>
     public void Add(string key, int[] value)
+    {
+        var jsonArray = new JSONObject(JSONObject.Type.ARRAY);
+        foreach (var item in value)
+        {
+            jsonArray.Add(item);
+        }
+        AddField(key, jsonArray);
+    }
+    /// <summary>
+    /// Stores each dictionary as a nested JSON object inside a new JSON array. A null array
+    /// throws in the foreach.
+    /// </summary>
+    public void Add(string key, ZenDictionary[] value)
     {
         var jsonArray = new JSONObject(JSONObject.Type.ARRAY);
         foreach (var item in value)
